When a file is rejected as not being a t8x file, the FormatException says only "not a t8x file format.", whether the info chunk or the GUI-info chunk is absent. Whoever has to explain a bad file cannot tell the two cases apart. The message should keep that opening sentence and then name the chunk tag or tags that were looked for and not found. Loading should also look up only the tags it actually reads, instead of trying every known tag twice. Files that load today must give the same FileInfo and GuiInfo, and the exception type stays FormatException.

Init makes two passes, and each one walks every member of ChunkId, asks Chunks for that member's tag, and only then decides whether the member matters. The first pass keeps a chunk only when chunkid is Info or Info_Encrypt, and the second only when it is GuiInfo. Most of the lookups therefore produce chunks that are thrown away, and the few tags that count are buried in conditions three levels down.

The vague message has a simple cause. ErrorMessageException is one exception object with one fixed text, built as an instance field and thrown from both checks. By the time either check fails, the code knows precisely which chunk is absent, but the shared object has nowhere to put that. It is also created for every reader, including those whose file turns out to be fine. The last check is looser than it looks too: it tests GuiInfo and FileInfo together, although FileInfo has already been proven non-null before the second pass, so only GuiInfo can make it fire.

I want the tags to be the input to the lookup instead of a filter after it. A private FindChunks takes the wanted ids and yields their chunks, and a private MissingChunk takes the same ids and builds the exception. Init then reads as two short steps, each followed by its own check, and the tags in a message come from the same ids that were searched. The smaller alternative is to leave both loops alone and write two literal messages, but that would repeat the tags in text that can drift from the enum, and the pointless lookups would stay.

The order of the info tags needs care. Every info chunk is parsed and each result overwrites the one before, so the last one wins. Today that order comes from Enum.GetValues, which sorts by value, and Info_Encrypt probably stands ahead of Info in the declaration, so a plain chunk prevails when a file has both. I put that order in InfoChunkIds with a comment, so that the precedence is stated outright and no longer hangs on how the enum happens to be arranged. I still parse every matching chunk, not just the last, because an earlier malformed chunk may make the T8xFileInfo constructor throw today, and skipping it would quietly accept such a file.

FindChunks is an iterator, so the lookup for the second info tag happens only after the chunks of the first have been parsed, which is how the present loop interleaves them. It keeps the null test on the out value and ignores the return value of TryGetChunks, as now. A tag that is absent simply yields nothing, and an empty collection would end in the same null check. The lookups that disappear probably have no side effects, since they only ask for chunks by tag.

Take a file with one " inf" chunk that parses and no " tif" chunk. Under the present code FileInfo is set, GuiInfo stays null, and the final check throws "not a t8x file format." With the new code the same point throws "not a t8x file format. Missing chunk: ' tif'." A file with neither info tag gets the identical bare sentence today, and will get "not a t8x file format. Missing chunk: 'xinf' or ' inf'." instead. The quotes matter because a leading space is part of some tags and would otherwise be easy to miss.

A file lacking both the info and the GUI-info chunk reports only the info tags. That follows from the order of the work: the GUI-info layout depends on FileInfo.FormatVersion.Minor, so there is no sense in going on without it. The type remains System.FormatException, so a handler that catches by type is unaffected. Code comparing the whole message for equality would notice the longer text, while a test on its beginning still holds.

InfoChunkIds is static, which also avoids any question of initialisation order if the base class calls Init from its constructor, as it probably does. Two comments have to follow the code: the header describes passes over all the tags, and the summary on ChunkId says each description is looked up in the file, which will be true only of the three tags that are read.

Tests should pin down both messages, including the quoted leading space, and the FormatException type. One more should load a file holding an "xinf" chunk and a " inf" chunk with different contents and assert that FileInfo comes from the latter. A valid file with both required chunks should still fill both properties.

@@ -1,10 +1,11 @@
 /*
- * Reads a t8x RIFF file in two passes over its chunk tags. The first pass parses the info chunk
- * into FileInfo. The second parses the GUI-info chunk, which needs FileInfo's Minor to pick its
- * layout, so the passes must run in this order. A file lacking either chunk is rejected with a
- * FormatException.
+ * Reads a t8x RIFF file in two steps, looking up only the chunk tags each step needs. The first
+ * parses the info chunk into FileInfo. The second parses the GUI-info chunk, which needs
+ * FileInfo's Minor to pick its layout, so the steps must run in this order. A file lacking either
+ * chunk is rejected with a FormatException that names the missing tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,9 @@
     public class T8xFileReader : QuanenoRiffFileReader
     {
         /// <summary>
-        /// Each description is the four-character chunk tag looked up in the file; the tags with an
-        /// x in place of the leading space belong to the _Encrypt names.
+        /// Each description is a four-character chunk tag; the tags with an x in place of the
+        /// leading space belong to the _Encrypt names. Only the info tags, "xinf" and " inf", and
+        /// the GUI-info tag, " tif", are looked up here.
         /// </summary>
         private enum ChunkId
         {
@@ -36,7 +38,8 @@
 
         public T8xFileInfo FileInfo { get; private set; }
 
-        private readonly System.FormatException ErrorMessageException = new System.FormatException("not a t8x file format.");
+        // Parsed in this order and the last chunk wins, so a plain chunk overrides an _Encrypt one.
+        private static readonly ChunkId[] InfoChunkIds = { ChunkId.Info_Encrypt, ChunkId.Info };
 
         public T8xFileReader(string fileName) : base(fileName)
         { }
@@ -45,38 +48,43 @@
 
         protected override void Init()
         {
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // Every chunk under the two info tags is parsed, and nothing is decrypted first.
+            foreach (RiffChunk chunk in FindChunks(InfoChunkIds))
             {
-                Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
-                if (chunks != null)
-                {
-                    // The filter depends only on chunkid, so every chunk under the two info tags
-                    // is parsed, the last one wins, and nothing is decrypted first.
-                    foreach (RiffChunk chunk in chunks.Where(chunk => chunkid == ChunkId.Info || chunkid == ChunkId.Info_Encrypt))
-                    {
-                        FileInfo = new T8xFileInfo(BinaryReader, chunk);
-                    }
-                }
+                FileInfo = new T8xFileInfo(BinaryReader, chunk);
             }
-            if (FileInfo == null) { throw ErrorMessageException; }
+            if (FileInfo == null) { throw MissingChunk(InfoChunkIds); }
 
-            foreach (ChunkId chunkid in Enum.GetValues(typeof(ChunkId)))
+            // FileInfo is known to be non-null here; a Minor of 1 selects the shorter GUI layout.
+            foreach (RiffChunk chunk in FindChunks(ChunkId.GuiInfo))
+            {
+                GuiInfo = new T8xGuiInfo(BinaryReader, chunk, FileInfo.FormatVersion.Minor);
+            }
+            if (GuiInfo == null) { throw MissingChunk(ChunkId.GuiInfo); }
+        }
+
+        /// <summary>
+        /// Yields the chunks under the given tags, tag by tag; a tag the file lacks yields nothing.
+        /// </summary>
+        private IEnumerable<RiffChunk> FindChunks(params ChunkId[] chunkIds)
+        {
+            foreach (ChunkId chunkid in chunkIds)
             {
                 Chunks.TryGetChunks(chunkid.GetDescription(), out var chunks);
                 if (chunks != null)
                 {
                     foreach (RiffChunk chunk in chunks)
                     {
-                        if (chunkid == ChunkId.GuiInfo)
-                        {
-                            // FileInfo is known to be non-null here; a Minor of 1 selects the
-                            // shorter GUI layout.
-                            GuiInfo = new T8xGuiInfo(BinaryReader, chunk, FileInfo.FormatVersion.Minor);
-                        }
+                        yield return chunk;
                     }
                 }
             }
-            if (new object[] { GuiInfo, FileInfo }.Any(obj => obj == null)) { throw ErrorMessageException; }
+        }
+
+        private static System.FormatException MissingChunk(params ChunkId[] chunkIds)
+        {
+            string tags = string.Join(" or ", chunkIds.Select(chunkid => $"'{chunkid.GetDescription()}'"));
+            return new System.FormatException($"not a t8x file format. Missing chunk: {tags}.");
         }
     }
 }
